Several classification tests pass even when the behaviour they cover is broken. The case that sorts the items list by file name uploads its documents in that same order, so ignoring the sort goes unnoticed. The tests also never show that a build trains again once a document is added or its text replaced, that a failed build leaves page and documents untouched, or that a refused upload or reclassification changes nothing. The check that new content makes a document unprocessed never establishes that it was processed before. Each of these should fail when the behaviour breaks, with every existing check kept.

The clearest fault is in the items list test. It uploads `a-inv.txt`, `b-let.txt` and `c-inv.txt` in that order, and the row that sorts by `filename` expects `a-inv.txt,b-let.txt,c-inv.txt`. That is the upload order itself. If the handler dropped the sort and returned documents as they were stored, the row would still pass, so today it says nothing about sorting unless the unsorted list happens to come back in some other order.

Reversing the uploads looks like the obvious repair, but it only moves the hole. Uploading c, b, a makes a newest-first list come back as a, b, c, and a newest-first default is perfectly believable for a document list. I want an order where neither direction matches the expected one. With b, c, a, a handler that ignores the sort gives `b-let.txt,c-inv.txt,a-inv.txt` oldest first, or `a-inv.txt,c-inv.txt,b-let.txt` newest first, and both differ from the expected string. Grouping by classification does not yield a, b, c either, because the two invoices would sit together. The expected values in the rows need no change, since the same three documents exist.

The second gap is in the build test. It ends on the `Skip` answer with "No new records to train with", which is right when nothing has changed. But a handler that skipped every build after the first would satisfy that check just as well, and users would then keep a stale model forever. The other half has to be exercised: add a document, see that it starts out unprocessed, build, and expect `Success` with `CanPredict` true.

After that rebuild I check that all seven documents are listed and processed, then build once more and expect the same skip message. The count matters because `Assert.All` over an empty list passes. The last build guards against the opposite failure, where one upload switches skipping off for good. The new text uses ordinary invoice wording so that it sits naturally in its class. I assume a rebuild trains on all stored texts rather than only the unprocessed ones; that is probably so, but it has to be confirmed when the test is run, because a single new invoice could not supply two classes by itself.

The build with two documents of one class has a similar blind spot. It looks only at the returned `Failed` and `false`. If the handler marked the documents processed before finding out that it cannot train, the answer would be identical, yet the next request could be taken for one with nothing new. So the page status should report no model, both documents should still be unprocessed, and a second request should answer `Failed` again rather than `Skip`. That second answer is the visible consequence of the flags being right, which is why I check it as well as the flags.

Both refusals are checked only through their exceptions. Uploading `x.txt` as `Receipt` must throw `KeyNotFoundException`, but a row stored before the lookup would go unseen; listing the file names afterwards and expecting exactly `bill.txt`, `mail.eml` and `note.pdf` settles it. Reclassifying answers `MethodNotAllowed`, and again a change saved before the refusal would pass. There I read the single document back and compare its id and classification, which must still be `Invoice`. The assertion sits in the shared body, so it covers every row of that theory.

The content test has a precondition it only assumes. Its comment explains that `a.txt` must have become processed for the later `IsProcessed` check to mean anything, but the build result is discarded and the flag is never read before the content is set. If the build failed, or left that document out, `IsProcessed` would be false both before and after `SetDocumentContentRequest`, and the check would pass without the request doing anything. Reading the document first and asserting true turns false afterwards into an observed transition.

I also follow that transition to its purpose. A replaced text matters because the next build should learn from it, so after the flag drops I build again and expect `Success`, the document processed, and the content still "new text". This is a different trigger from a new upload, and a handler that only looked for added documents would fail here while passing the build test.

I considered a separate test for each of these points. Every one depends on state that the existing test has already set up, though, and repeating the uploads and builds would mostly add setup, so I prefer to extend the tests where the claim is already made. No existing assertion is dropped or weakened; the id in the content test is still taken from the same document, and the unknown-id lookup after it still uses that id.

The new expectations describe behaviour that I infer from the answers the tests already rely on. If one of them fails when it first runs, that points at the handler, and the right response is to look there before touching the expectation. The ones I would watch most closely are the repeated `Failed` answer and the build after a content change, because both depend on how the handler decides that something is new.

@@ -85,6 +85,9 @@
         Assert.Contains("see you soon", await _f.Send(new GetDocumentContentRequest(items.Single(i => i.FileName == "note.pdf").Id, Page)));
         // An unknown classification is refused
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Upload("x.txt", TestDocs.Text("x"), "Receipt"));
+        // The refused file leaves nothing behind: the list still holds the three uploads above and
+        // no x.txt.
+        Assert.Equal(new[] { "bill.txt", "mail.eml", "note.pdf" }, (await Items()).Select(i => i.FileName).Order());
     }
 
     [Fact]
@@ -121,9 +124,11 @@
     [InlineData(null, null, "filename", "a-inv.txt,b-let.txt,c-inv.txt")] // sorted by file name
     public async Task The_items_list_filters_and_sorts(string classification, string text, string sortBy, string expected)
     {
-        await Upload("a-inv.txt", TestDocs.Text("a"), "Invoice");
+        // Neither this upload order nor its reverse is the order by file name, so a list that
+        // ignores the requested sort fails whether it comes back oldest first or newest first.
         await Upload("b-let.txt", TestDocs.Text("b"), "Letter");
         await Upload("c-inv.txt", TestDocs.Text("c"), "Invoice");
+        await Upload("a-inv.txt", TestDocs.Text("a"), "Invoice");
 
         var filter = new GetClassificationItemsFilter { Classification = classification, Filter = text, Sort = new GetClassificationItemsFilterSort { By = sortBy } };
         var names = (await Items(filter)).Select(i => i.FileName);
@@ -148,6 +153,21 @@
         var again = await _f.Send(new BuildPageClassificationRequest(Page));
         // A second build with no change since the first is skipped with this exact message.
         Assert.Equal(("Skip", "No new records to train with"), (again.Status, again.Message));
+
+        // A new document is a change: it starts out unprocessed, and the next build trains again
+        // instead of skipping.
+        await Upload("i4.txt", TestDocs.Text("Invoice 1004 amount due on receipt, tax included"), "Invoice");
+        Assert.False((await Items()).Single(i => i.FileName == "i4.txt").IsProcessed);
+
+        var rebuilt = await _f.Send(new BuildPageClassificationRequest(Page));
+        Assert.Equal(("Success", true), (rebuilt.Status, rebuilt.CanPredict));
+        var items = await Items();
+        Assert.Equal(7, items.Count);
+        Assert.All(items, i => Assert.True(i.IsProcessed));
+
+        // With the new document taken in there is nothing left to train on, so the skip is back.
+        var settled = await _f.Send(new BuildPageClassificationRequest(Page));
+        Assert.Equal(("Skip", "No new records to train with"), (settled.Status, settled.Message));
     }
 
     [Fact]
@@ -159,6 +179,18 @@
         var built = await _f.Send(new BuildPageClassificationRequest(Page));
         // Two documents of one class fail the build and leave nothing to predict with.
         Assert.Equal(("Failed", false), (built.Status, built.CanPredict));
+
+        // The page has no model either, and both documents still wait for a build that can use
+        // them.
+        Assert.False((await _f.Send(new GetPageStatusRequest(Page))).ModelBuilt);
+        var items = await Items();
+        Assert.Equal(2, items.Count);
+        Assert.All(items, i => Assert.False(i.IsProcessed));
+
+        // Asking again fails again; the failed build must not make the documents count as trained,
+        // which would turn the answer into a skip.
+        var again = await _f.Send(new BuildPageClassificationRequest(Page));
+        Assert.Equal(("Failed", false), (again.Status, again.CanPredict));
     }
 
     [Fact]
@@ -212,6 +244,10 @@
         // KeyNotFoundException instead.
         var e = await Assert.ThrowsAsync<HttpResponseException>(() => _f.Send(new ReclassifyDocumentsRequest(new[] { id }, classification, Page)));
         Assert.Equal(HttpStatusCode.MethodNotAllowed, e.StatusCode);
+
+        // The refusal changes nothing: the document keeps the classification it was uploaded with.
+        var item = Assert.Single(await Items());
+        Assert.Equal((id, "Invoice"), (item.Id, item.Classification));
     }
 
     [Fact]
@@ -222,13 +258,24 @@
         // IsProcessed check below would prove nothing.
         await UploadTrainingSet();
         await _f.Send(new BuildPageClassificationRequest(Page));
-        var id = (await Items()).Single(i => i.FileName == "a.txt").Id;
+        var before = (await Items()).Single(i => i.FileName == "a.txt");
+        // Checked rather than assumed, so that false further down is a change made by setting the
+        // content.
+        Assert.True(before.IsProcessed);
+        var id = before.Id;
 
         Assert.Equal("old text", await _f.Send(new GetDocumentContentRequest(id, Page)));
         Assert.True(await _f.Send(new SetDocumentContentRequest(id, Page, "new text")));
         Assert.Equal("new text", await _f.Send(new GetDocumentContentRequest(id, Page)));
         // Replacing a document's content marks it unprocessed again.
         Assert.False((await Items()).Single(i => i.Id == id).IsProcessed);
+
+        // The replaced text counts as something new to train with, so the next build does not skip;
+        // it marks the document processed and leaves the new text in place.
+        var rebuilt = await _f.Send(new BuildPageClassificationRequest(Page));
+        Assert.Equal(("Success", true), (rebuilt.Status, rebuilt.CanPredict));
+        Assert.True((await Items()).Single(i => i.Id == id).IsProcessed);
+        Assert.Equal("new text", await _f.Send(new GetDocumentContentRequest(id, Page)));
 
         // An id 100 above a real one is expected not to exist; the lookup answers 404 rather than
         // returning empty text.
